The step progress page never tells the user where they are in a lesson or challenge. The title shows only the view model's title, so someone on the third of five steps has no idea how many steps remain, even though the page already knows both the current index and the number of steps. The title should show the current step position, such as "2 of 5", after the existing title. It should refresh whenever the step changes and be left off when there is only one step. Screens that need different wording, or no counter at all, should be able to change or turn it off.

Today the page sets its title exactly once. `InitComplete` calls `_app.SetPageTitle(this, ViewModel.Title, null, SvgDataType.SvgImage, "BoldFont")` as its first statement, then builds `_stepViews` and shows the current view. `OnCurrentStepChanged` only toggles the back button and swaps the template. So the title is fixed for the whole sequence, and nothing on the page reflects `CurrentStepIndex` or the number of steps. The information exists: `_stepViews` has one slot per step view model, and `ViewModel.CurrentStepIndex` indexes into it.

The natural place for a position indicator is the title, because the title is a piece of chrome this class already controls. I could instead try to add a label to the layout, but the layout is defined in markup I don't want to depend on. Everything else the page does to its surroundings already goes through `_app`. Reusing `SetPageTitle` with the same arguments except the text keeps the look, the font and the icon handling unchanged.

The title is built in one place so that both callbacks produce it the same way. A small `UpdatePageTitle` calls `SetPageTitle` with a composed string, and `BuildPageTitle` composes it. `InitComplete` now calls `UpdatePageTitle` after `_stepViews` has been filled, because the step count comes from that array. The title is therefore set slightly later than before, after the view list is built rather than before. Nothing between those two points reads the title, so that order does not matter. `OnCurrentStepChanged` calls it after the back-button toggle and before `UpdateTemplateView`, so the title and the content change together. Calling `SetPageTitle` repeatedly on the same page is probably fine, since it is a setter keyed by the page. That is worth checking on a device, but I expect the title to simply be replaced.

For the count I use `_stepViews.Count` rather than counting only the non-null views. Steps whose view model has no matching view keep a null slot precisely so that indices line up. They are still steps the user moves through, just ones with empty content. Counting only the built views would make "3 of 4" disagree with the index the view model is driving. The displayed number is `CurrentStepIndex + 1`, since users count from one.

There are several edge cases. With one step or none, a counter like "1 of 1" is noise, so `stepCount <= 1` falls back to the plain title. If the index is negative or at or past the count, I also fall back to the plain title rather than printing a nonsense position. `UpdateTemplateView` would already fail on such an index, so the title code should not add a second, different failure. If `ViewModel.Title` is null or empty, the counter stands alone instead of producing something like " (2 of 5)". Before `InitComplete` runs, `_stepViews` is null, so `UpdatePageTitle` returns without doing anything. This matters because the two new properties may be set by whoever resolves the view before the view model has called back. If `CurrentStepChanged` fired before `InitComplete`, the title update would return early and `UpdateTemplateView` would throw on the null array, exactly as it does today. I am not changing that behaviour.

The option part is two public properties. `ShowStepCounter` defaults to true, because the point is to show the position everywhere by default. `StepCounterFormat` defaults to "{0} of {1}", where {0} is the one-based step and {1} the total. Both setters call `UpdatePageTitle`, so toggling either one after initialisation takes effect immediately rather than at the next step change. Setting the format to null resets it to the default instead of storing null, so `string.Format` is never handed a null format. A format with stray braces would still throw from `string.Format`. That is the caller's mistake and is visible the first time the screen opens, so I leave it alone. Both callers get the view through the container, and no constructor argument changes, so resolution is unaffected. Any screen that wants the old plain title can set `ShowStepCounter` to false on the resolved view.

Take a lesson titled "Bladder Basics" with four step view models. Under the present lines, the title is "Bladder Basics" on every step. Under the new lines, after `InitComplete` with `CurrentStepIndex` 0 it reads "Bladder Basics (1 of 4)". After the view model moves to index 2 and calls `CurrentStepChanged`, it reads "Bladder Basics (3 of 4)", and the back button is on as before. Going back to index 0 returns the title to "(1 of 4)" and turns the back button off.

A second example is a resource with a single step titled "Tips". It reads "Tips" both before and after, because the counter is suppressed when the count is not above one. If the same four-step lesson sets `StepCounterFormat` to "Step {0}/{1}", the third step reads "Bladder Basics (Step 3/4)". With `ShowStepCounter` set to false it reads "Bladder Basics" throughout, identical to the current behaviour.

The header comment currently says that on `InitComplete` the page "sets its title, builds one view per supported step". That is no longer the order, and it does not mention the counter or the refresh on each step change. I am rewriting that sentence and the next one so they describe what happens now. The `_stepViews` documentation remains accurate and stays as it is.

Tests should pin down the composed string rather than the platform call. A four-step view model at index 0 should yield "Title (1 of 4)", and advancing should change it to "(2 of 4)". A one-step model should give the bare title. An empty title should give only the counter. Turning `ShowStepCounter` off after init should immediately restore the bare title. A custom format should be honoured, and a null format should fall back to "{0} of {1}". One case should include a step view model with no matching view, to confirm that its null slot still counts toward the total.

The menu button, the state machines, the back-button rules and the view-reuse behaviour in `UpdateTemplateView` are not part of this and remain as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows a sequence of step views, one at a time, for a step view model that drives the page
  * through two callbacks set in the constructor. When the view model calls InitComplete, the page
- * sets its title, builds one view per supported step and shows the current one. Each later step
- * change turns the back button on or off and swaps in the view at CurrentStepIndex. The menu
+ * builds one view per supported step, sets its title (followed by a step counter such as
+ * "2 of 5" unless ShowStepCounter is off) and shows the current one. Each later step change
+ * turns the back button on or off, refreshes the counter in the title and swaps in the view at
+ * CurrentStepIndex. The menu
  * button fires a state machine chosen by StepProgressMode.
  */
 using System;
@@ -25,6 +27,37 @@
         /// Stays null until InitComplete runs, and is indexed by ViewModel.CurrentStepIndex.
         /// </summary>
         private IReadOnlyList<ContentView> _stepViews;
+        private bool _showStepCounter = true;
+        private string _stepCounterFormat = "{0} of {1}";
+
+        /// <summary>
+        /// When true and there is more than one step, the page title ends with the position of
+        /// the current step, for example "Title (2 of 5)". Changing it after InitComplete
+        /// refreshes the title at once.
+        /// </summary>
+        public bool ShowStepCounter
+        {
+            get => _showStepCounter;
+            set
+            {
+                _showStepCounter = value;
+                UpdatePageTitle();
+            }
+        }
+
+        /// <summary>
+        /// Composite format for the step counter; {0} is the one-based step number and {1} the
+        /// number of steps. Null restores the default.
+        /// </summary>
+        public string StepCounterFormat
+        {
+            get => _stepCounterFormat;
+            set
+            {
+                _stepCounterFormat = value ?? "{0} of {1}";
+                UpdatePageTitle();
+            }
+        }
 
         public StepProgressViewModel ViewModel { get; }
 
@@ -71,12 +104,12 @@
                 _app.EnableBackButton(this, ViewModel);
             }
 
+            UpdatePageTitle();
             UpdateTemplateView();
         }
 
         private void InitComplete()
         {
-            _app.SetPageTitle(this, ViewModel.Title, null, SvgDataType.SvgImage, "BoldFont");
             // Step view models of any other type map to null and keep their slot, so indices match.
             _stepViews = ViewModel.StepViewModels.Select<BaseStepViewModel, BaseStepView>(vm =>
                     vm switch
@@ -88,6 +121,8 @@
                     })
                 .ToArray();
 
+            // The title is set only now, because the step counter needs the number of steps.
+            UpdatePageTitle();
             UpdateTemplateView();
         }
 
@@ -100,5 +135,31 @@
             // rather than making a new one.
             CurrentTemplatedView.ControlTemplate = currentView is null ? null : new ControlTemplate(() => currentView);
         }
+
+        private void UpdatePageTitle()
+        {
+            // Before InitComplete there is no step list, so there is nothing to count yet.
+            if (_stepViews == null)
+            {
+                return;
+            }
+
+            _app.SetPageTitle(this, BuildPageTitle(), null, SvgDataType.SvgImage, "BoldFont");
+        }
+
+        private string BuildPageTitle()
+        {
+            var title = ViewModel.Title;
+            // Null slots count as steps too, so the counter matches CurrentStepIndex.
+            var stepCount = _stepViews.Count;
+            var stepIndex = ViewModel.CurrentStepIndex;
+            if (!_showStepCounter || stepCount <= 1 || stepIndex < 0 || stepIndex >= stepCount)
+            {
+                return title;
+            }
+
+            var counter = string.Format(_stepCounterFormat, stepIndex + 1, stepCount);
+            return string.IsNullOrEmpty(title) ? counter : $"{title} ({counter})";
+        }
     }
 }
